The player bike keeps two hand-maintained copies of the same bookkeeping. The HUD message subscriptions are listed once in Start and again, in reverse form, in OnDestroy. A comment warns that the two lists must stay paired, and nothing enforces it: a message added to one list but not the other leaves a dead bike handler attached after destruction. The "restart a named timer" step is also spelled out twice, for the focus effect and the forced nitro. Each of these should be written once, and runtime behaviour must not change.

Start subscribes eleven HUD messages to this bike's handlers. OnDestroy repeats the same eleven lines with `-=` instead of `+=`. The doc comment on Start admits the weakness: "the two lists must stay paired". Keeping them paired is purely a matter of discipline. Someone adding a twelfth message, such as another item button, edits Start, sees it work, and can easily forget OnDestroy. The cost shows up later, when the bike is destroyed and the static `PlayExeMessage` delegate still holds a handler on a dead component.

A generic helper that takes the event by reference is not really open to me. Whether `PlayExeMessage`'s members are plain static delegate fields or C# events still has to be checked. If they are events, they can only be combined with `+=`/`-=` from outside their class. The handlers also differ in signature, since `AddNitro` takes a float. So I keep the operators explicit and move both directions into one method, `Listen(bool on)`. Each message gets a single line of the form `if (on) X += H; else X -= H;`. The add and the remove for a message then sit side by side on the same line. Adding a message means writing one line that covers both cases, and a line missing its `-=` half stands out when reading. Start calls `Listen(true)` after its static assignments, where the subscriptions used to be. OnDestroy becomes `Listen(false)`.

I considered an `if (on) { ... } else { ... }` with two blocks. It only moves the two lists closer together and does not remove the duplication, so I prefer the per-line form, even though the lines are long. The order of subscription stays exactly as it was in Start. The order of removal matches what OnDestroy had, which was the same order. Multicast delegate removal does not depend on order anyway. The Start doc comment has to be mended: it should say that Listen subscribes the messages and OnDestroy removes the same set, instead of warning about keeping two lists paired.

The second duplication is smaller but the same kind. FocusEffect calls `CancelInvoke("HideFocusEffect")` followed by `Invoke("HideFocusEffect", focusTime)`. ForceNitro calls `CancelInvoke("StopForceShift")` followed by `Invoke("StopForceShift", time)`. In both, the method name string has to be typed twice and must match. A typo in one of the two copies would either fail to cancel, so stale timers would stack, or schedule nothing. I fold this into a private `RestartInvoke(string method, float delay)` that cancels and invokes with the same string. Both call sites then name their method once. `StopForceShift` is probably defined on `MotorInput`. Unity's string-based Invoke finds inherited methods on the same MonoBehaviour, so moving the calls into a helper on this class changes nothing about which method fires.

ForceNitro's comment says cancelling first makes a new use replace the pending end. That stays true, because the helper cancels before it schedules. I adjust the wording so it describes the restart rather than a literal "cancelling first" line. The FocusEffect summary, "restart the hide timer", remains accurate as written.

Here are some concrete values. With focusTime 3, FocusEffect at t=0 and again at t=2 today cancels the first pending hide and schedules one for t=5. With the helper it does exactly the same, so the effect hides at t=5. AddNitro(50) with nitroTime 3 calls ForceNitro(1.5), which sets `forceNitro = true` and schedules StopForceShift 1.5 seconds later. If UseSpeed fires one second into that window, the pending end is replaced by one three seconds out, both now and after the change. On destruction, Listen(false) removes all eleven handlers, just as OnDestroy does today.

Nothing outside the class needs to change. The race setup still assigns `cameras` and MyRaceManager reads `GameStaticData.inputPlayer`, and neither is touched. All new members are private, and the public fields and FocusEffect keep their names and signatures.

A test should create the player, destroy it, and then raise each `PlayExeMessage` message, checking that none of them reaches the destroyed bike. It should also check that UseSpeed followed by AddNitro leaves exactly one pending StopForceShift, scheduled from the later call, and that repeated FocusEffect calls keep the effect visible until focusTime after the last one.

@@ -26,8 +26,8 @@
     private float nextAttackTime;
 
     /// <summary>
-    /// base.Start runs first, so rr is set before RacerDetail is read from it. Every message
-    /// subscribed here is removed in OnDestroy, and the two lists must stay paired.
+    /// base.Start runs first, so rr is set before RacerDetail is read from it. The messages are
+    /// subscribed through Listen, and OnDestroy removes the same set through it.
     /// </summary>
     private new void Start()
     {
@@ -37,32 +37,31 @@
         GameStaticData.inputPlayer = this;
         GameStaticData.player = gameObject;
         GameStaticData.playerDetail = rr.RacerDetail;
-        PlayExeMessage.doStartBrakeMotor += StartBrake;
-        PlayExeMessage.doEndBrakeMotor += EndBrake;
-        PlayExeMessage.doStartSpeedMotor += StartNitro;
-        PlayExeMessage.doEndSpeedMotor += EndNitro;
-        PlayExeMessage.doUseSpeedMotor += UseSpeed;
-        PlayExeMessage.doUseAddNitro += AddNitro;
-        PlayExeMessage.doUseMissile += ShootMissile;
-        PlayExeMessage.doUseWeapon += Attack;
-        PlayExeMessage.doUseShield += OpenShield;
-        PlayExeMessage.doResetGame += ManualReset;
-        PlayExeMessage.doChangeCamera += ChangeCamera;
+        Listen(true);
     }
 
     void OnDestroy()
     {
-        PlayExeMessage.doStartBrakeMotor -= StartBrake;
-        PlayExeMessage.doEndBrakeMotor -= EndBrake;
-        PlayExeMessage.doStartSpeedMotor -= StartNitro;
-        PlayExeMessage.doEndSpeedMotor -= EndNitro;
-        PlayExeMessage.doUseSpeedMotor -= UseSpeed;
-        PlayExeMessage.doUseAddNitro -= AddNitro;
-        PlayExeMessage.doUseMissile -= ShootMissile;
-        PlayExeMessage.doUseWeapon -= Attack;
-        PlayExeMessage.doUseShield -= OpenShield;
-        PlayExeMessage.doResetGame -= ManualReset;
-        PlayExeMessage.doChangeCamera -= ChangeCamera;
+        Listen(false);
+    }
+
+    /// <summary>
+    /// Adds (on) or removes every message handler. Each message has one line for both directions,
+    /// so subscribing and unsubscribing cannot drift apart.
+    /// </summary>
+    private void Listen(bool on)
+    {
+        if (on) PlayExeMessage.doStartBrakeMotor += StartBrake; else PlayExeMessage.doStartBrakeMotor -= StartBrake;
+        if (on) PlayExeMessage.doEndBrakeMotor += EndBrake; else PlayExeMessage.doEndBrakeMotor -= EndBrake;
+        if (on) PlayExeMessage.doStartSpeedMotor += StartNitro; else PlayExeMessage.doStartSpeedMotor -= StartNitro;
+        if (on) PlayExeMessage.doEndSpeedMotor += EndNitro; else PlayExeMessage.doEndSpeedMotor -= EndNitro;
+        if (on) PlayExeMessage.doUseSpeedMotor += UseSpeed; else PlayExeMessage.doUseSpeedMotor -= UseSpeed;
+        if (on) PlayExeMessage.doUseAddNitro += AddNitro; else PlayExeMessage.doUseAddNitro -= AddNitro;
+        if (on) PlayExeMessage.doUseMissile += ShootMissile; else PlayExeMessage.doUseMissile -= ShootMissile;
+        if (on) PlayExeMessage.doUseWeapon += Attack; else PlayExeMessage.doUseWeapon -= Attack;
+        if (on) PlayExeMessage.doUseShield += OpenShield; else PlayExeMessage.doUseShield -= OpenShield;
+        if (on) PlayExeMessage.doResetGame += ManualReset; else PlayExeMessage.doResetGame -= ManualReset;
+        if (on) PlayExeMessage.doChangeCamera += ChangeCamera; else PlayExeMessage.doChangeCamera -= ChangeCamera;
     }
 
     private new void Update()
@@ -102,8 +101,7 @@
             focusEffect.transform.localPosition = Vector3.zero;
         }
         focusEffect.SetActive(true);
-        CancelInvoke("HideFocusEffect");
-        Invoke("HideFocusEffect", focusTime);
+        RestartInvoke("HideFocusEffect", focusTime);
     }
 
     private void HideFocusEffect()
@@ -123,13 +121,12 @@
     }
 
     /// <summary>
-    /// Cancelling first means a new use replaces the pending end rather than stacking time onto it.
+    /// Restarting the timer means a new use replaces the pending end rather than stacking time onto it.
     /// </summary>
     private void ForceNitro(float time)
     {
         forceNitro = true;
-        CancelInvoke("StopForceShift");
-        Invoke("StopForceShift", time);
+        RestartInvoke("StopForceShift", time);
     }
 
     private void StartBrake() { Brake = true; }
@@ -145,4 +142,14 @@
     private void Attack() { fsm.processEvent(MotorFSM.Event.ATTACK); }
     private void ManualReset() { Reset(false); }
     private void OpenShield() { shieldTrigger.Open(true); }
+
+    /// <summary>
+    /// Cancels any pending call of the method and schedules it again, so the latest call sets
+    /// when it runs.
+    /// </summary>
+    private void RestartInvoke(string method, float delay)
+    {
+        CancelInvoke(method);
+        Invoke(method, delay);
+    }
 }
